The board walks its neighbouring chips in two places: once in the shared pair listing and again by hand in the search for matching swaps, which repeats the same right-and-bottom walk with its own checks. The two can drift apart and disagree about which swaps exist. The walk should be described once, and every move search should return the same moves in the same order as today.

`NeighbourPairs` already goes over `Slots`, looks at the right and bottom neighbour of each slot and yields the pair when both pass `Movable`. `FindMovesThatMatch` does the same walk with its own two nested loops, its own `Side.Right, Side.Bottom` array and its own `continue` checks. The reason it does not use the listing is its `onlySwappable` argument. When that is false it also accepts chips the player cannot move, and `NeighbourPairs` has no way to ask for those. So the rule for what counts as a candidate swap is written out twice, and a change to one copy is easily missed in the other.

The smallest remedy is to give `NeighbourPairs` the same `onlySwappable` choice and let `FindMovesThatMatch` loop over its pairs. The parameter defaults to true, so a call without an argument still gets only movable pairs. The condition I carry over is the one `FindMovesThatMatch` uses now: a missing slot or chip always drops out, and `Movable` is consulted only when `onlySwappable` is set. With true this comes to exactly the old `Movable` test, because `Movable` itself starts by requiring the slot and its chip. I could instead filter an unrestricted listing with `Where` at each caller, but that would put the movability check back into several places.

The point that needs care is that the search changes the match grid while it walks. `NeighbourPairs` is an iterator, so it runs only as far as the next pair before handing control back. Each turn of the loop swaps the two matchables, counts the patterns and puts both back before asking for another pair. The listing therefore always resumes on a restored grid, and the checks interleave with the trials just as they do in the nested loops. That is also why I leave the restore ahead of the `found > 0` test.

Take slot (0,0) and its right neighbour (1,0), both holding chips, where the neighbour is paused and swapping them completes one pattern. With `onlySwappable` false, the present loops skip the `Movable` check, try the swap and add a move from (0,0) to (1,0) with `potential` 1. The new loop receives the same pair and adds the same move. With `onlySwappable` true, `Movable` rejects the paused neighbour in both forms and no move results. An empty slot yields nothing either way. Order holds too: slots in array order, right before bottom.

A test should pin that difference on a small board with one paused or block-protected chip, comparing the full ordered list of moves for both argument values. It should also check that the matchables at every cell are the same objects after the search as before it. Callers see no change, since the signature and the returned `Move` values stay as they are.

@@ -743,16 +743,20 @@
 		return slot && slot.Chip && !slot.Chip.Destroying && !slot.Chip.ProtectedByBlock() && !slot.Paused;
 	}
 
-	IEnumerable<KeyValuePair<Slot, Slot>> NeighbourPairs()
+	/// <summary>
+	/// Each pair of neighbouring chips once: a slot with the one on its right, then the one below.
+	/// onlySwappable leaves out chips the player cannot move.
+	/// </summary>
+	IEnumerable<KeyValuePair<Slot, Slot>> NeighbourPairs(bool onlySwappable = true)
 	{
 		foreach (var slot in Slots)
 		{
-			if (!Movable(slot))
+			if (!slot || !slot.Chip || (onlySwappable && !Movable(slot)))
 				continue;
 			foreach (var side in new[] { Side.Right, Side.Bottom })
 			{
 				var other = slot[side];
-				if (Movable(other))
+				if (other && other.Chip && (!onlySwappable || Movable(other)))
 					yield return new KeyValuePair<Slot, Slot>(slot, other);
 			}
 		}
@@ -791,26 +795,20 @@
 	public List<Move> FindMovesThatMatch(bool onlySwappable)
 	{
 		var moves = new List<Move>();
-		foreach (var slot in Slots)
-		{
-			if (!slot || !slot.Chip || (onlySwappable && !Movable(slot)))
-				continue;
-			foreach (var side in new[] { Side.Right, Side.Bottom })
-			{
-				var other = slot[side];
-				if (!other || !other.Chip || (onlySwappable && !Movable(other)))
-					continue;
-				var a = MatchProcessor.GetMatchable(slot.X, slot.Y);
-				var b = MatchProcessor.GetMatchable(other.X, other.Y);
-				MatchProcessor.SetMatchable(slot.X, slot.Y, b);
-				MatchProcessor.SetMatchable(other.X, other.Y, a);
-				int found = MatchProcessor.FindMatchedPatternsAroundPosition(Patterns, slot.X, slot.Y, false).Count
-					+ MatchProcessor.FindMatchedPatternsAroundPosition(Patterns, other.X, other.Y, false).Count;
-				MatchProcessor.SetMatchable(slot.X, slot.Y, a);
-				MatchProcessor.SetMatchable(other.X, other.Y, b);
-				if (found > 0)
-					moves.Add(new Move { fromX = slot.X, fromY = slot.Y, toX = other.X, toY = other.Y, potential = found });
-			}
+		foreach (var pair in NeighbourPairs(onlySwappable))
+		{
+			var slot = pair.Key;
+			var other = pair.Value;
+			var a = MatchProcessor.GetMatchable(slot.X, slot.Y);
+			var b = MatchProcessor.GetMatchable(other.X, other.Y);
+			MatchProcessor.SetMatchable(slot.X, slot.Y, b);
+			MatchProcessor.SetMatchable(other.X, other.Y, a);
+			int found = MatchProcessor.FindMatchedPatternsAroundPosition(Patterns, slot.X, slot.Y, false).Count
+				+ MatchProcessor.FindMatchedPatternsAroundPosition(Patterns, other.X, other.Y, false).Count;
+			MatchProcessor.SetMatchable(slot.X, slot.Y, a);
+			MatchProcessor.SetMatchable(other.X, other.Y, b);
+			if (found > 0)
+				moves.Add(new Move { fromX = slot.X, fromY = slot.Y, toX = other.X, toY = other.Y, potential = found });
 		}
 		return moves;
 	}
